The pool tests repeat the same zombie steps inline. The spot six units ahead of the runner is computed in two places, finding the head and shooting it is spelled out four times, and ending a death and waiting for the zombie to return to the pool is copied twice within one test. A change to any of these has to be made in several places, and the noise hides what each test checks. Give each step one home, so the tests read as a sequence of events. Every check, wait, position and shot must stay as it is now.

The tests here tell short stories about a zombie: it appears ahead of the runner, its head is shot, it finishes dying, and it comes back for the next spawn. The present lines write each of those steps out in full wherever they occur. The only step with a name is the grounded spawn, and even that one has its position expression repeated later, because the last part of the second test needs a zombie that has not been put on the ground.

The cause is that GroundedZombie does two things at once: it chooses the spot and spawns the zombie, then it sets EIdleType.StuckOnGround and steps the engine. The shotgun part wants only the first half, so it copies the WorldTests.Zombie call with its offset. If someone moved the spawn spot in one place only, the second test would quietly run its handgun and shotgun deaths at different distances.

I therefore split the plain spawn out and let GroundedZombie build on it. The alternative that suggests itself is an idle type parameter on GroundedZombie, with EIdleType.Basic passed for the standing case. I reject that because it would also bring the Engine.Step(1f / 30f) into the standing case, between the spawn and the assignment of the idle type or just after it. Today that part spawns, sets Basic, switches weapon and shoots without such a step, and a refactor has no business altering that timing.

The head needs two small pieces and not one. Four places shoot it, but two others only read its localScale, once expecting Vector3.zero after the break and once expecting Vector3.one after the respawn. A lookup that returns the Transform serves the scale checks, and a shooting step built on it serves the rest. The lookup cannot simply be called Head, since that name is already what the tests pass to Pooled. I also keep looking the head up on each use and do not hold it in a local across the respawn, so the checks after the zombie comes back still examine whatever child carries that name at that moment.

The end of a death is a pair of lines that belong together: the OnAnimEvent_DeathComplete call on EnemyAnimEventManager and then Engine.Run(100). What follows in both places relies on the zombie being back in the pool, first through the Pooled check and later through Assert.Same on the next spawn. One step with a comment saying so explains the 100, which currently stands unexplained in both places. The Engine.Run(150) in the first test waits for the flash and the fallen parts and not for a zombie, so it stays out of this.

Concrete values show that nothing moves. With the runner at (10, 0, 0), the present code spawns both the grounded and the standing zombie at (16, 0, 0), from two separate expressions; afterwards both come out at (16, 0, 0) from a single one. For the first headshot of the second test, the present lines find the child named Head and hand its game object to WorldTests.Shoot, and the new step passes that same object, so the scale check still compares Vector3.zero with the same transform.

The order of evaluation deserves a look in the first test, where the shot is nested around GroundedZombie. The zombie is spawned and the engine stepped before the head is found, and that holds when the zombie becomes an argument, because the argument is evaluated before the body runs. A missing head would still fail at the same access to gameObject, only one or two frames deeper in the stack trace.

No new test is called for, since the existing ones are exactly what pins this behaviour. What matters is that every assertion survives with the same expected value: the three pooled heads reused as live parts, the zombie coming back as the same object, and the death type going from Headshot to Shotgun. I leave the two death type assertions written out, because each appears once with its own expected value and reads clearly where it stands. The new helpers are private to the class, so nothing outside it is affected.

@@ -21,13 +21,36 @@
 		return Object.FindObjectsOfType<T>().Select(c => c.gameObject).OrderBy(g => g.GetInstanceID()).ToArray();
 	}
 
-	// A zombie that lies on the ground (as a spawn point leaves it), a few metres ahead of the runner.
+	// A zombie a few metres ahead of the runner.
+	static Controller_Enemy SpawnZombie()
+	{
+		return WorldTests.Zombie(Game.Instance().Player.transform.position + new Vector3(6f, 0f, 0f));
+	}
+
+	// The same, lying on the ground (as a spawn point leaves it).
 	static Controller_Enemy GroundedZombie()
 	{
-		Controller_Enemy zombie = WorldTests.Zombie(Game.Instance().Player.transform.position + new Vector3(6f, 0f, 0f));
+		Controller_Enemy zombie = SpawnZombie();
 		zombie.IdleType = EIdleType.StuckOnGround;
 		Engine.Step(1f / 30f);
 		return zombie;
+	}
+
+	static Transform HeadOf(Controller_Enemy zombie)
+	{
+		return zombie.transform.Find("Head");
+	}
+
+	static void ShootHead(Controller_Enemy zombie)
+	{
+		WorldTests.Shoot(HeadOf(zombie).gameObject);
+	}
+
+	// Ends the zombie's death animation and runs on until the zombie is back in the pool.
+	static void FinishDeath(Controller_Enemy zombie)
+	{
+		zombie.GetComponent<EnemyAnimEventManager>().OnAnimEvent_DeathComplete();
+		Engine.Run(100);
 	}
 
 	// A run with the track's encounters off and the handgun drawn (the HUD's other-weapon button and the animation's
@@ -47,7 +70,7 @@
 		Assert.Equal(2, flashes.Length);
 		Assert.Equal(3, heads.Length);
 
-		WorldTests.Shoot(GroundedZombie().transform.Find("Head").gameObject);
+		ShootHead(GroundedZombie());
 		Assert.Single(Pooled(Flash));
 		Assert.Empty(Pooled(Head));
 		Assert.Equal(heads, Live<BodyPart>());
@@ -65,31 +88,29 @@
 	{
 		Run();
 		Controller_Enemy zombie = GroundedZombie();
-		WorldTests.Shoot(zombie.transform.Find("Head").gameObject);
+		ShootHead(zombie);
 		Assert.True(zombie.IsDead);
-		Assert.Equal(Vector3.zero, zombie.transform.Find("Head").localScale);
-		zombie.GetComponent<EnemyAnimEventManager>().OnAnimEvent_DeathComplete();
-		Engine.Run(100);
+		Assert.Equal(Vector3.zero, HeadOf(zombie).localScale);
+		FinishDeath(zombie);
 		Assert.Equal(new[] { zombie.gameObject }, Pooled("Characters/Enemies/Zombie"));
 
 		Assert.Same(zombie, GroundedZombie());
 		Assert.True(zombie.gameObject.activeInHierarchy);
 		Assert.False(zombie.IsDead);
-		Assert.Equal(Vector3.one, zombie.transform.Find("Head").localScale);
+		Assert.Equal(Vector3.one, HeadOf(zombie).localScale);
 		// Its head breaks again, into the pieces that came back to the pool.
 		GameObject[] heads = Pooled(Head);
-		WorldTests.Shoot(zombie.transform.Find("Head").gameObject);
+		ShootHead(zombie);
 		Assert.Equal(heads, Live<BodyPart>());
 
 		// Standing at its next spawn (as a spawn point sets it), a shotgun's headshot is a shotgun death, not the handgun's
 		// of before.
 		Assert.Equal((int)EDeathType.Headshot, zombie.Animator.GetInteger(EnemyAnimParameters.DEATH_TYPE));
-		zombie.GetComponent<EnemyAnimEventManager>().OnAnimEvent_DeathComplete();
-		Engine.Run(100);
-		Assert.Same(zombie, WorldTests.Zombie(Game.Instance().Player.transform.position + new Vector3(6f, 0f, 0f)));
+		FinishDeath(zombie);
+		Assert.Same(zombie, SpawnZombie());
 		zombie.IdleType = EIdleType.Basic;
 		CombatTests.SwitchWeapon();
-		WorldTests.Shoot(zombie.transform.Find("Head").gameObject);
+		ShootHead(zombie);
 		Assert.True(zombie.IsDead);
 		Assert.Equal((int)EDeathType.Shotgun, zombie.Animator.GetInteger(EnemyAnimParameters.DEATH_TYPE));
 	}
